Frame rates read from a UVC camera come out one too low when the frame interval is slightly longer than the exact value: a 60 fps mode shows as 59 and a 29.97 fps mode as 29. The minimum, maximum and current rates should be the nearest whole rate.

The device reports frame intervals in 100-nanosecond units, and the present lines turn them into rates with plain `long` division of 10000000. That division drops the fraction, so the result depends on which way the camera rounded its interval. An interval of 166666 gives 60, but 166667 gives 59, although both describe 60 fps. The 29.97 fps interval 333667 gives 29. The same division is used for the minimum and maximum taken from `frameRateList` and for the current rate taken from `actualFrameRate`, so all three entries of `rateList` can be one too low.

I add half the interval to 10000000 before dividing, which rounds to the nearest whole number. 166667 then gives 10083333 / 166667, which is 60, and 333667 gives 30. Intervals that already come out right stay put: 333333 still gives 30 and 666666 still gives 15. Going through `double` and `Math.Round` would also work, but a zero interval in the list would then no longer raise the divide exception that integer division raises today. Staying in `long` keeps that behaviour. Rounding only the list, or only the current rate, would be worse than doing neither, because the current value could then disagree with its own range for one and the same interval.

A rate close to a half moves up: 1333333, which is 7.5 fps, gives 8 instead of 7. I accept that, since a whole number cannot express it either way. The raw intervals copied into `uvcFrameRateList` are untouched, so exact values remain available. Callers do read both arrays from `GetFrameRateList`; if one of them derives its own rate from an interval with truncating division and compares it with these entries, that comparison still has to be checked.

A test should pin 166666 and 166667 both to 60, 333667 to 30 and 666666 to 15, for the list and for the current rate. It should also cover the case where the list query fails and the current rate fills all three entries, which must then be equal.

@@ -397,11 +397,13 @@
                         Marshal.Copy(pFrameRates, this.frameRateList, 0, cap);
                         this.rateList = new long[3];
                         // Intervals are in 100-nanosecond units, so 10,000,000 divided by an
-                        // interval gives whole frames per second, and the longest interval gives
-                        // the minimum. For intervals 333333 and 666666, index 0 becomes 15 and
-                        // index 1 becomes 30.
-                        this.rateList[0] = 10000000 / this.frameRateList.Max();
-                        this.rateList[1] = 10000000 / this.frameRateList.Min();
+                        // interval gives frames per second, and the longest interval gives the
+                        // minimum. Half the interval is added first so that the division rounds to
+                        // the nearest whole rate: 166667 gives 60 and 333667 gives 30.
+                        long maxInterval = this.frameRateList.Max();
+                        long minInterval = this.frameRateList.Min();
+                        this.rateList[0] = (10000000 + maxInterval / 2) / maxInterval;
+                        this.rateList[1] = (10000000 + minInterval / 2) / minInterval;
                         uvcFrameRateList = new long[cap];
                         Marshal.Copy(pFrameRates, uvcFrameRateList, 0, cap);
                         Marshal.FreeCoTaskMem(pFrameRates);
@@ -410,15 +412,17 @@
                     result = this.getVideoControl().GetCurrentActualFrameRate(cPin, out actualFrameRate);
                     if (result == 0 && actualFrameRate != 0)
                     {
+                        // Rounded the same way as the list, so equal intervals give equal rates.
+                        long currentRate = (10000000 + actualFrameRate / 2) / actualFrameRate;
                         // If the list query failed, the current actual rate stands in as minimum,
                         // maximum and current value, so the range collapses to a single rate.
                         if (this.rateList == null)
                         {
                             this.rateList = new long[3];
-                            this.rateList[0] = 10000000 / actualFrameRate;
-                            this.rateList[1] = 10000000 / actualFrameRate;
+                            this.rateList[0] = currentRate;
+                            this.rateList[1] = currentRate;
                         }
-                        this.rateList[2] = 10000000 / actualFrameRate;
+                        this.rateList[2] = currentRate;
                     }
 
                     // When the list was read but the current rate was not, index 2 is still 0, and
